When the holdings list computes a balance and a purchase cost, movements with an empty quantity, direction code or price are handled by raising an exception and silently discarding it. That hides an ordinary case behind error handling and could mask real faults. Empty values should be treated as zero openly, with the same balances and costs for such movements as today.

Two loops here read nullable movement fields through `.Value` inside a `try` with an empty `catch`. The balance loop multiplies `zzza.Miktar.Value` by `zzza.GirisCikisKodu.Value`, and the cost loop reads `hareket.Miktar.Value` and `hareket.Fiyat.Value` in two separate blocks. When a field is null, `.Value` throws `InvalidOperationException` and the empty `catch` drops it. A missing value is an expected state of the data, so an exception is the wrong tool: it costs a throw per affected row, it interrupts anyone debugging with break-on-throw enabled, and it buries the rule "empty means zero" under scaffolding.

I will state the rule in the expression itself with the null-coalescing operator, falling back to 0 for each field. In the balance loop both factors get the fallback, so a null in either one makes the product 0 and `bakiye` is unchanged, which is what skipping the assignment achieves now. In the cost loop `miktar` and `fiyat` each become a single declaration. The comments that speak of throwing and of the empty `catch` have to change too, because they would no longer be true.

Filtering incomplete movements out of the queries looks tempting, but it would be wrong for the cost. A movement with a quantity and no price still has its `miktar` compared with `tlbutoplam`, so it takes part in the matching at price 0. Dropping it would push the matching on to other movements and change the cost. Keeping the two fallbacks independent preserves this. A shared helper method is not worth it either, since the operator already says everything in one short expression.

Take three movements with code 1, 1 and -1 and quantities 10, null and 4. Today `bakiye` goes to 10, the second movement throws and is swallowed, and the third brings it to 6. With the fallback the second movement contributes 0 × 1 = 0, and the result is again 6. For the cost, take a `tlbutoplam` of 6 and a movement with `Miktar` 8 and `Fiyat` null. Both versions reach the `miktar >= tlbutoplam` comparison with `miktar` 8 and `fiyat` 0, so the inputs to the pricing step are identical.

The one difference is that the `catch` in the balance loop also hides an `OverflowException` from the decimal arithmetic, and that would now surface. Reaching it takes a value near 7.9 × 10^28, which stored quantities probably never approach, and a balance that silently omits such a movement would be misleading anyway. A test should pin down a null quantity, a null direction code and a null price separately, and above all the case where a movement without a price still uses up part of the balance.

@@ -336,16 +336,9 @@
                     bakiye = 0;
                     foreach (var zzza in zzz)
                     {
-                        try
-                        {
-                            // A movement with a null Miktar or GirisCikisKodu throws on .Value and
-                            // is skipped by the empty catch, adding nothing to the balance.
-                            bakiye = bakiye + (zzza.Miktar.Value * zzza.GirisCikisKodu.Value);
-                        }
-                        catch
-                        {
-
-                        }
+                        // A null Miktar or GirisCikisKodu counts as 0, so such a movement adds
+                        // nothing to the balance.
+                        bakiye = bakiye + ((zzza.Miktar ?? 0) * (zzza.GirisCikisKodu ?? 0));
 
                     }
                     // Zero or negative balances get no value, cost or gain. RowStyle then reads
@@ -388,26 +381,10 @@
                             {
                                 continue;
                             }
-                            decimal miktar = 0;
-                            try
-                            {
-                                // A missing quantity or price counts as 0, so that movement adds
-                                // nothing to the cost.
-                                miktar = hareket.Miktar.Value;
-                            }
-                            catch
-                            {
-
-                            }
-                            decimal fiyat = 0;
-                            try
-                            {
-                                fiyat = hareket.Fiyat.Value;
-                            }
-                            catch
-                            {
-
-                            }
+                            // A missing quantity or price counts as 0, so that movement adds
+                            // nothing to the cost. A quantity without a price is still matched.
+                            decimal miktar = hareket.Miktar ?? 0;
+                            decimal fiyat = hareket.Fiyat ?? 0;
                             // Only the part of the last movement that is still needed is priced:
                             // with 6 units left and a movement of 8 at 90, 6 × 90 = 540 is added.
                             if (miktar >= tlbutoplam)
